The commands that open a chart, Time & Sales, Level 2 or Twitter window for a configured ticker each tie a command id to a window type. That link exists only inside each command class, so other code has no way to ask for it. A window that wants to show its own hotkey, or a settings screen holding a saved id, has to repeat the pairing by hand.

Make it possible to find the command id from the window type, and the window type from the id, without creating a command. Unknown values should give an empty answer, not an error. Existing ids and commands must stay as they are.

Each command here states two facts that belong together but sit in different places. For the chart command, the window type is the type argument in OpenWindowWithSpecifiedTickerCommand<ChartFormPresenter>. The Twitter command has its id in the constant OpenTwitterWithTickerCommandId, which its constructor hands to the base together with the label and the category. Nothing joins type and id in a form that other code can query.

The need shows when I start from one half and want the other. With typeof(ChartFormPresenter) in hand, the only route today is to know already that OpenChartWithTicker is the matching class and write its constant out. With the string "OpenTwitterWithTicker" from stored settings, I have to compare it against the constants myself. An instance is an awkward source too, because the Twitter constructor wants an IWindowManager, which a plain lookup has no use for. I know that the command provider receives the Level 2 and Twitter commands as ready instances, so the class names and constructors have to keep their present shape.

I therefore want a small static catalogue beside the commands, OpenWithTickerCommandCatalog, with four entries and two lookups. It refers to the existing constants instead of retyping the strings, so an id still has a single definition. Living next to the commands, it is also where someone adding a fifth one is likely to look, and the opening comment of the file mentions it.

The code suggests two other routes. One is an instance property on the commands exposing their window type, but that still requires building a command first and only helps in one direction. The other is to read the type argument by reflection from the base class of each command. That would rule out disagreement between the two, yet it depends on the exact depth of the inheritance chain and is harder to read than four explicit pairs. I accept the small repetition and say in the summary of OpenChartWithTicker that its catalogue entry has to name the same presenter.

The entries are an array of key and value pairs searched with FirstOrDefault. With four of them, two dictionaries would bring more code and no real gain. A failed search returns the default pair, whose key and value are both null, so a miss becomes null without a separate branch. A null argument behaves the same way, since no entry holds a null id or a null type. Type matching is exact: a class derived from ChartFormPresenter finds nothing. I prefer that, because the command is bound to that one presenter type and I don't want to promise more for a subclass. Ids are compared with the ordinary string equality, which is case-sensitive.

To put values on it: FindCommandId(typeof(ChartFormPresenter)) gives "OpenChartWithTicker", and FindCommandId(typeof(string)) gives null. FindPresenterType("OpenTwitterWithTicker") gives typeof(TwitterForm.TwitterFormPresenter), while "opentwitterwithticker" gives null. Today none of these questions can be put at all; the caller writes the answer down itself. The Twitter constructor passes the same four arguments to its base as before, and the chart class gains only a comment, so pressing a hotkey should do exactly what it does now. The array, the search and Type need System, System.Collections.Generic and System.Linq imported.

A test should take each of the four pairs through both lookups and confirm that it comes back to where it began. It should also cover an unknown id, an unrelated type and null in each direction. The most valuable check is against drift: for every command class, compare the type argument of its base with what the catalogue returns for its id. Reflection is fine in a test, where a change in the inheritance chain would simply make the check fail. That check covers the one weakness of writing the pairs by hand.

@@ -4,7 +4,12 @@
  * id and the window-manager category. OpenWindowWithSpecifiedTickerCommand performs the lookup and
  * the activation, and it uses the label in descriptions such as "Open window `chart` with ticker
  * ABC".
+ * OpenWithTickerCommandCatalog pairs the command ids with the presenter types, for code that needs
+ * the link between them but has no command instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalvivex.ClientTerminal.Framework;
 using Jalvivex.ClientTerminal.Framework.Hotkeys.Commands;
 using Jalvivex.ClientTerminal.Framework.Hotkeys.Events;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// TWindowType is ChartFormPresenter, so windowManager.Get receives this presenter type
-    /// together with the ticker.
+    /// together with the ticker. The entry for this command in OpenWithTickerCommandCatalog has to
+    /// name the same presenter type.
     /// </summary>
     public class OpenChartWithTicker : OpenWindowWithSpecifiedTickerCommand<ChartFormPresenter>
     {
@@ -63,4 +69,38 @@
         {
         }
     }
+
+    /// <summary>
+    /// Pairs the id of each command above with the presenter type that the command opens, so that
+    /// one can be found from the other without creating a command. Each type here has to be the
+    /// type argument of the command class it stands for.
+    /// </summary>
+    public static class OpenWithTickerCommandCatalog
+    {
+        private static readonly KeyValuePair<string, Type>[] Entries =
+        {
+            new KeyValuePair<string, Type>(OpenChartWithTicker.OpenChartWithTickerCommandId, typeof(ChartFormPresenter)),
+            new KeyValuePair<string, Type>(OpenTimeSalesWithTicker.OpenTimeSalesWithTickerCommandId, typeof(TimeSalesFormPresenter)),
+            new KeyValuePair<string, Type>(OpenLevel2WithTicker.OpenLevel2WithTickerCommandId, typeof(Level2Form.Level2FormPresenter)),
+            new KeyValuePair<string, Type>(OpenTwitterWithTicker.OpenTwitterWithTickerCommandId, typeof(TwitterForm.TwitterFormPresenter))
+        };
+
+        /// <summary>
+        /// Returns the id of the command that opens the given presenter type, or null if there is
+        /// none. Only the exact type matches, not a type derived from it.
+        /// </summary>
+        public static string FindCommandId(Type presenterType)
+        {
+            return Entries.FirstOrDefault(entry => entry.Value == presenterType).Key;
+        }
+
+        /// <summary>
+        /// Returns the presenter type that the command with the given id opens, or null if the id
+        /// belongs to none of these commands. The comparison is case-sensitive.
+        /// </summary>
+        public static Type FindPresenterType(string commandId)
+        {
+            return Entries.FirstOrDefault(entry => entry.Key == commandId).Value;
+        }
+    }
 }
